In the milk hall tutorial, each step that points an arrow at a button then waits in complete silence until the player taps it. Someone who looks away or misses the arrow gets no further hint, however long they take.

Please have the game play a short sound effect when such a step has been left untapped for about ten seconds, and repeat it at the same interval until the tap comes. This should cover every guided tap. The interval should be adjustable in the inspector, with zero or less turning the reminder off. Prompt players should notice no difference.

Each guided stage here has the same shape: it lifts an object, shows an arrow near a button and then yields on that button's OnClickAsObservable().First().ToYieldInstruction(). That wait ends only with a click. While it is pending the coroutine does nothing else, so the arrow is the last thing the scenario says to the player. The wording of the wait is identical for the call button, the execute button, the immediate-finish button, the item use button and the two Yes buttons.

The gap is therefore in the wait itself and not in any one stage. A player who puts the device down just as the arrow appears comes back to a screen that offers no new cue. A reminder belongs in a single private coroutine, WaitForGuidedTap, which takes the button and replaces the bare wait in all six places. Writing timers into each stage would mean six copies of the same counting, and one of them would sooner or later drift.

For the cue I choose a sound effect over redrawing the arrow. Hiding and showing the arrow again depends on how TutorialManager handles those calls back to back, and I would have to check that first. A sound leaves the overlay, the lifted object and the arrow exactly as the stage set them up. Its weakness is that a muted device gets nothing, which I accept for a small addition. I use se_502, and whether it suits a nudge is something to check by ear in the scene.

The obvious UniRx route is an Observable.Interval subscription that plays the sound and is disposed when the click arrives. I avoid it because its lifetime is separate from the coroutine's: if the scenario object is destroyed in the middle of a wait, the coroutine simply stops and the disposal after it never runs, so the interval could keep chiming in another scene. Counting time inside the coroutine has no such leftover, since the counting stops when the coroutine does.

So the helper keeps the same click observable with First(), but holds the yield instruction as a plain IEnumerator and steps it once per frame. MoveNext returns true while the click is outstanding and false once it has arrived, at which point the helper finishes and the stage carries on. Driving MoveNext myself also means an error in the observable should still surface the way it does when the instruction is yielded directly, because I do not swallow anything around it.

The order inside the loop matters. MoveNext is asked first, then the idle time is compared with the interval, and only then does the coroutine yield a frame and add Time.deltaTime. If the click lands in the very frame where the idle time crosses the limit, MoveNext already returns false and no sound plays on top of the tap. Had the comparison come straight after the yield, that frame would chime just as the player did the right thing.

Take the default interval of ten seconds and a player who taps the call button after twenty-five. Under the present lines those twenty-five seconds are silent and then the stage resumes. With the helper the sound plays at roughly ten and twenty seconds, to within a frame or so because the count restarts from zero after each cue, and then the stage resumes on the tap. A player who taps after three seconds gets no sound in either case. With the interval set to zero the comparison is skipped altogether, so twenty-five seconds are silent again.

A reminder for a button that cannot be pressed would be misleading. The idle time therefore grows only while the button exists, is active and enabled, and is interactable; otherwise it goes back to zero. This also covers a popup whose button disappears during the wait: the coroutine goes on waiting as it does now, but it does not chime for something that is gone. Since the count uses scaled time, a game paused through its time scale does not build up idle time either.

The interval becomes a serialized field next to the existing references, with ten seconds as its initial value, so scenes saved without it should pick up that default. The public coroutines keep their names, parameters and return types, and callers go on yielding on them as before, for example HeaderController with the item and confirm stages. Two comments need care: the file header says only that a stage waits for the first click, and the note above the call button arrow mentions First(), which now lives in the helper.

A play mode test should pin down four things: a tap before the interval gives no cue; a long idle wait gives one cue per interval and none after the tap; an interval of zero or less never gives a cue; and a button that is not interactable holds the count at zero until it can be pressed. It is also worth confirming that a second click on the same button does not affect the stage, since First() still ends the wait after one.

@@ -5,7 +5,8 @@
  * GetTutorialMessageInfo pairs an external text ID with a character portrait chosen by 1-based
  * indexes. Each stage that guides a tap lifts one object above the overlay, places an arrow a
  * fixed offset from the button's canvas position, and waits for that button's first click through
- * UniRx; it then lowers objects or ends the tutorial. PlayEndTutorial advances the guide step and
+ * UniRx, playing a reminder sound at intervals while the player stays idle; it then lowers objects
+ * or ends the tutorial. PlayEndTutorial advances the guide step and
  * finishes by opening a paged explanation popup, with map input locked until the popup is closed.
  */
 using Quaritro.Tutorial;
@@ -33,6 +34,12 @@
         [SerializeField]
         private TutorialSpecificBalloon _specificBalloonPrototype;
         /// <summary>
+        /// Seconds a guided tap may stay untapped before a reminder sound plays, and the gap between
+        /// repeats. Zero or less turns the reminder off.
+        /// </summary>
+        [SerializeField]
+        private float _tapReminderInterval = 10f;
+        /// <summary>
         /// Portrait paths per character: row 0 holds eight expressions and row 1 holds five.
         /// GetTutorialMessageInfo reaches them with 1-based (chara, type) pairs.
         /// </summary>
@@ -125,6 +132,31 @@
                 texture = TextureLoader.Default.Load(innerImage);
             }
             return new TutorialMessageInfo(text, Vector2.zero, texture, texture2D, false);
+        }
+
+        /// <summary>
+        /// Waits for the first click on the button an arrow points at, and plays a reminder sound
+        /// each time the player has been idle for _tapReminderInterval seconds.
+        /// </summary>
+        private IEnumerator WaitForGuidedTap(Button button)
+        {
+            // First() completes the observable after one click. The loop steps the wait itself, and
+            // MoveNext returns false once that click has arrived.
+            IEnumerator tapWait = button.OnClickAsObservable().First().ToYieldInstruction();
+            float idleSeconds = 0f;
+            while (tapWait.MoveNext())
+            {
+                // Checked after MoveNext, so a tap in this very frame is not answered by a reminder.
+                if (_tapReminderInterval > 0f && idleSeconds >= _tapReminderInterval)
+                {
+                    SoundManager.SE.Play("se_502", 0f, false, 1f);
+                    idleSeconds = 0f;
+                }
+                yield return null;
+                // Idle time only builds up while the button can actually be pressed.
+                bool canTap = button != null && button.isActiveAndEnabled && button.IsInteractable();
+                idleSeconds = canTap ? idleSeconds + Time.deltaTime : 0f;
+            }
         }
 
         public IEnumerator PlayStartTutorial()
@@ -160,10 +192,10 @@
             TutorialManager.HideMessage();
             Vector2 buttonPosition = TransformUtil.GetRelativePositionFromCanvas(_callButton.transform);
             TutorialManager.LiftUpObject(_callButton.gameObject);
-            // The arrow sits 40 units below the call button and points up at it. First() completes
-            // the observable after one click, so only the first click resumes the coroutine.
+            // The arrow sits 40 units below the call button and points up at it. WaitForGuidedTap
+            // ends on the first click, so only that click resumes the coroutine.
             TutorialManager.ShowArrow(new Vector2(buttonPosition.x, buttonPosition.y - 40f), TutorialArrowDirection.Up);
-            yield return _callButton.OnClickAsObservable().First().ToYieldInstruction();
+            yield return WaitForGuidedTap(_callButton);
             TutorialManager.LiftDownAllObject();
             TutorialManager.HideArrow();
             // The overlay is off during the one-second pause after the call click and shown again
@@ -180,7 +212,7 @@
             TutorialManager.LiftUpObject(_execCallButton.gameObject);
             // For the execute button, the arrow is placed 40 units above it and points down.
             TutorialManager.ShowArrow(new Vector2(buttonPosition.x, buttonPosition.y + 40f), TutorialArrowDirection.Down);
-            yield return _execCallButton.OnClickAsObservable().First().ToYieldInstruction();
+            yield return WaitForGuidedTap(_execCallButton);
             yield return TutorialManager.EndTutorialAndWait();
         }
         /// <summary>
@@ -198,7 +230,7 @@
             Vector2 buttonPosition = TransformUtil.GetRelativePositionFromCanvas(_endImmediateButton.transform);
             TutorialManager.LiftUpObject(_endImmediateButton.gameObject);
             TutorialManager.ShowArrow(new Vector2(buttonPosition.x, buttonPosition.y - 40f), TutorialArrowDirection.Up);
-            yield return _endImmediateButton.OnClickAsObservable().First().ToYieldInstruction();
+            yield return WaitForGuidedTap(_endImmediateButton);
             TutorialManager.LiftDownAllObject();
             TutorialManager.HideArrow();
         }
@@ -212,7 +244,7 @@
             Vector2 posUseButton = TransformUtil.GetRelativePositionFromCanvas(useButton.transform);
             TutorialManager.LiftUpObject(useButton.gameObject);
             TutorialManager.ShowArrow(new Vector2(posUseButton.x, posUseButton.y - 20.0f), TutorialArrowDirection.Up);
-            yield return useButton.OnClickAsObservable().First().ToYieldInstruction();
+            yield return WaitForGuidedTap(useButton);
             TutorialManager.LiftDownAllObject();
             TutorialManager.HideArrow();
         }
@@ -224,7 +256,7 @@
             // points from 20 units below Yes.
             TutorialManager.LiftUpObject(confirmPopup.gameObject);
             TutorialManager.ShowArrow(new Vector2(posYesButton.x, posYesButton.y - 20.0f), TutorialArrowDirection.Up);
-            yield return yesButton.OnClickAsObservable().First().ToYieldInstruction();
+            yield return WaitForGuidedTap(yesButton);
             yield return TutorialManager.EndTutorialAndWait();
         }
         public IEnumerator PlayEndImmediateTutorial(ConfirmForceFinishPopup popup)
@@ -235,7 +267,7 @@
             Vector2 buttonPosition = TransformUtil.GetRelativePositionFromCanvas(yesButton.transform);
             TutorialManager.LiftUpObject(yesButton.gameObject);
             TutorialManager.ShowArrow(new Vector2(buttonPosition.x, buttonPosition.y - 20.0f), TutorialArrowDirection.Up);
-            yield return yesButton.OnClickAsObservable().First().ToYieldInstruction();
+            yield return WaitForGuidedTap(yesButton);
             yield return TutorialManager.EndTutorialAndWait();
         }
         public IEnumerator PlayEndTutorial()
